Much of the course property table explains itself only by position or picture. The header cells are empty and have no hover text. The link icon has empty alternative text and never says which row it points to. A web row shows a second bare time in the link column, and the edit and delete icons have no hover text of their own. Give the header cells, the link icon, the done time and the edit and delete controls a short Persian hover text, with the link icon naming its target. Flat and tree layouts must match, and cell order, classes and access rules must stay the same.

The table comes out as one HTML string, and several parts of it have no words. The header row consists of th elements with the classes topic, time, description and link, and nothing between the tags. The edit header, added only when the access check passes, is just as empty. A stylesheet probably paints something into them, but the markup alone tells neither a mouse user nor a screen reader what a column holds.

The fourth body cell is the hardest to read, because it has three possible contents. When swich equals web it holds a done time, when fk_link resolves to a loaded row it holds an icon, and otherwise it is blank. The done time looks just like the time two cells earlier, with only a class to tell them apart. The icon has alt='', which tells assistive software to ignore it, even though it is the only sign that the row is linked at all.

The link icon also withholds something the code already has at hand. To decide whether to draw it, the present condition runs dt.Select on the linked code and looks only at the Length of the result. The matching row is right there, with its topic, and is then thrown away. A reader sees that a link exists but has to work out by some other means where it goes.

The edit and delete images do have alternative text, ویرایش and حذف. That text helps when an image fails to load or is read aloud, but browsers do not show alt as a tooltip. Neither the image nor the anchor around it has a title, so a user hovering over two sixteen-pixel icons gets no word about which one deletes. The row element probably has a title of its own, in which case that is what appears over the icons now, and it says nothing about the action.

The cause is the same in all these spots: the markup relies on pictures, position and class names, and never says in text what they mean. So I treat it as one need, a short hover text on each wordless part. I use the title attribute because it leaves the layout alone. Visible words inside the header cells would be the obvious alternative, but if the stylesheet already draws labels or icons there, the words would collide with them, and column widths could shift too.

The link and edit markup exists in three copies: the flat loop, the loop over root rows, and the recursive one for child rows. Writing the new texts into each copy would work, but the link text now needs a small decision about what to call the target, and three copies of that decision would soon drift apart. I therefore put the fourth cell in link_cell and the controls in edit_cell, and all three loops append the result of both. The texts are then the same in both layouts by construction.

For the link text I take the topic of the first matching row, since topic is what the table prints in bold and so is what a reader can look for. If the topic is empty I fall back to the name, and if that is empty too the text is just پیوند, so it never ends in a dangling preposition. The finished text passes through HttpUtility.HtmlEncode once, after it is put together, and goes into both title and alt, so pointing devices and screen readers get the same information.

Take a row whose swich is not web, whose fk_link is 12, and suppose dt holds a row with code 12 and topic Reading. The present lines give a td containing the link.png image with alt='' and nothing else. The new lines give the same td and the same image source, with title and alt both set to پیوند به Reading. If no row in dt has code 12, both versions give an empty td, because a zero Length still returns the blank cell.

Now take a web row whose done_time_view is 1:5. Today the cell is a td with class done around 1:5. Afterwards it has the same class and the same 1:5, plus the title زمان انجام. I leave the time format as it is, because padding the minutes is a separate question and would raise the matter of the time column as well. The web test still comes first, so a web row that also has a link keeps showing its time and not an icon.

I considered making the icon a real anchor that jumps to the linked row, since it now knows its target. That goes further than the need. In a tree the target may be collapsed by page script, so a jump could appear to do nothing, and script may already listen for clicks in that area. Naming the target gives the reader what is missing without adding behaviour that would have to be checked against the page.

On the controls, I put the title on the anchors rather than on the images, since the anchor is the thing that acts. The classes edit_node and delete_node, the href, the images and their alt texts stay as they are, so a script that binds to those classes should still find them. Anything that selects the link image by its empty alt would stop matching, which is unlikely but worth a quick search.

The access rule needs care, because the edit header and the edit cell have to appear together. edit_cell asks user.check_access_object for efficient_course_edit, exactly as the loops do now, and returns empty text when the answer is no. A user without access gets no extra td and no extra header, so the cell counts still match. The check still runs once per row, and I have no reason to alter that here.

The header texts need wording that is honest about the mixed column. The first three are simply topic, time and description in Persian. The fourth says link or done time, because that is what the cells below it hold, and the edit column mentions both editing and deleting. In the child loop the recursive call follows the controls with no closing tr tag between them. That end tag is optional in HTML and browsers cope, so I leave it alone as unrelated to this work.

A test should pin down the fourth cell for each case: a web row, an empty link, a link to a code that is not loaded, a target with a topic, a target with only a name, and a target with neither. It should also render a linked row through the flat, root and child paths and compare the fourth cells, which must be identical. Finally, it should count header and row cells for a user with edit access and one without, and confirm that a topic containing an ampersand arrives encoded exactly once in both attributes.

@@ -35,12 +35,12 @@
             // link-icon checks below search only dt.
             DataTable dt = msSQL.Select("SELECT * FROM course_property WHERE fk_course_id='" + course_id.ToString() + "' OR fk_link_course='" + course_id.ToString() + "'");
             result = "<table style='direction:rtl;'>";
-            result += "<tr class='header'><th class='topic'></th><th class='time'></th><th class='description'></th><th class='link'></th>";
+            result += "<tr class='header'><th class='topic' title='موضوع'></th><th class='time' title='زمان'></th><th class='description' title='توضیحات'></th><th class='link' title='پیوند یا زمان انجام'></th>";
             // The header gets an edit column under the same check the row code uses, so header and
             // row cell counts match.
             if (user.check_access_object("efficient_course_edit"))
             {
-                result += "<th class='edit'></th>";
+                result += "<th class='edit' title='ویرایش و حذف'></th>";
             }
             result += "</tr>";
             result += "<tbody>";
@@ -65,29 +65,8 @@
                     result += "<td><b>" + topic + "</b></td>";
                     result += "<td>" + time_view + "</td>";
                     result += "<td>" + description + "</td>";
-                    // The fourth cell shows the done time for web rows. Otherwise it shows the
-                    // link icon only when fk_link is set and names a code present in dt, so a link
-                    // to a row outside the loaded set leaves the cell empty.
-                    if (swich == "web")
-                    {
-                        result += "<td class='done'>" + done_time_view + "</td>";
-                    }
-                    else if (link == "")
-                    {
-                        result += "<td></td>";
-                    }
-                    else if (dt.Select("code='" + link + "'").Length == 0)
-                    {
-                        result += "<td></td>";
-                    }
-                    else
-                    {
-                        result += "<td><img src='CoursePage_files/link.png' alt='' /></td>";
-                    }
-                    if (user.check_access_object("efficient_course_edit"))
-                    {
-                        result += "<td><a href='#' class='edit_node'><img src='../../images/edit_small.png' style='width: 16px' alt='ویرایش' /></a><a href='#' class='delete_node'><img src='../../images/delete_small.png' style='width: 16px' alt='حذف' /></a></td>";
-                    }
+                    result += link_cell(swich, done_time_view, link, dt);
+                    result += edit_cell();
                     result += "</tr>";
                 }
             }
@@ -113,26 +92,8 @@
                     result += "<td><b>" + topic + "</b></td>";
                     result += "<td>" + time_view + "</td>";
                     result += "<td>" + description + "</td>";
-                    if (swich == "web")
-                    {
-                        result += "<td class='done'>" + done_time_view + "</td>";
-                    }
-                    else if (link == "")
-                    {
-                        result += "<td></td>";
-                    }
-                    else if (dt.Select("code='" + link + "'").Length == 0)
-                    {
-                        result += "<td></td>";
-                    }
-                    else
-                    {
-                        result += "<td><img src='CoursePage_files/link.png' alt='' /></td>";
-                    }
-                    if (user.check_access_object("efficient_course_edit"))
-                    {
-                        result += "<td><a href='#' class='edit_node'><img src='../../images/edit_small.png' style='width: 16px' alt='ویرایش' /></a><a href='#' class='delete_node'><img src='../../images/delete_small.png' style='width: 16px' alt='حذف' /></a></td>";
-                    }
+                    result += link_cell(swich, done_time_view, link, dt);
+                    result += edit_cell();
                     result += "</tr>";
                     // Each root's descendants are appended directly after the root's own row.
                     result += add_node(code, dt, level);
@@ -140,6 +101,46 @@
             }
             result += "</tbody></table>";
             return result;
+        }
+
+        private static string link_cell(string swich, string done_time_view, string link, DataTable dt)
+        {
+            // The fourth cell shows the done time for web rows. Otherwise it shows the link icon
+            // only when fk_link is set and names a code present in dt, so a link to a row outside
+            // the loaded set leaves the cell empty.
+            if (swich == "web")
+            {
+                return "<td class='done' title='زمان انجام'>" + done_time_view + "</td>";
+            }
+            if (link == "")
+            {
+                return "<td></td>";
+            }
+            DataRow[] targets = dt.Select("code='" + link + "'");
+            if (targets.Length == 0)
+            {
+                return "<td></td>";
+            }
+            // The icon names the row it points to: by topic, or by name when the topic is empty.
+            string target = fnc.cstr(targets[0]["topic"]);
+            if (target == "")
+            {
+                target = fnc.cstr(targets[0]["name"]);
+            }
+            string title = "پیوند";
+            if (target != "")
+            {
+                title += " به " + target;
+            }
+            title = HttpUtility.HtmlEncode(title);
+            return "<td><img src='CoursePage_files/link.png' alt='" + title + "' title='" + title + "' /></td>";
+        }
+
+        private static string edit_cell()
+        {
+            // Users without edit access get no cell at all, which matches the header row.
+            if (!user.check_access_object("efficient_course_edit")) return "";
+            return "<td><a href='#' class='edit_node' title='ویرایش'><img src='../../images/edit_small.png' style='width: 16px' alt='ویرایش' /></a><a href='#' class='delete_node' title='حذف'><img src='../../images/delete_small.png' style='width: 16px' alt='حذف' /></a></td>";
         }
 
         /// <summary>
@@ -174,26 +175,8 @@
                 result += "<td><b>" + topic + "</b></td>";
                 result += "<td>" + time_view + "</td>";
                 result += "<td>" + description + "</td>";
-                if (swich == "web")
-                {
-                    result += "<td class='done'>" + done_time_view + "</td>";
-                }
-                else if (link == "")
-                {
-                    result += "<td></td>";
-                }
-                else if (dt.Select("code='" + link + "'").Length == 0)
-                {
-                    result += "<td></td>";
-                }
-                else
-                {
-                    result += "<td><img src='CoursePage_files/link.png' alt='' /></td>";
-                }
-                if (user.check_access_object("efficient_course_edit"))
-                {
-                    result += "<td><a href='#' class='edit_node'><img src='../../images/edit_small.png' style='width: 16px' alt='ویرایش' /></a><a href='#' class='delete_node'><img src='../../images/delete_small.png' style='width: 16px' alt='حذف' /></a></td>";
-                }
+                result += link_cell(swich, done_time_view, link, dt);
+                result += edit_cell();
                 // Recursing right after each child's own row gives preorder: for root 10 with
                 // children 11 and 13, where 11 has child 12, rows appear as 10, 11, 12, 13.
                 result += add_node(code, dt, level);
